Each of the five obsolete pairs on AxisStyle writes its full deprecation message twice: once on the typed property and once on its _Source twin. Nothing ties the two copies together, so rewording one and missing the other would give users different advice depending on which member they set. We want each obsolete pair to have a single wording that both members always report, with the comments on the pairs saying so. Callers must notice nothing: same message texts, still warnings rather than errors, still hidden from designers and editors, same property names, types and stored keys.

Five pairs on this class are obsolete: DateTimeGridAlignment, DateTimeMeasureUnit, DateTimeOptions, GridSpacing and Range. Each pair is a typed property plus a _Source twin that takes a markup extension for the same key. Both members carry the Obsolete attribute with the whole message as a literal, so the class holds ten long strings where there are only five distinct texts.

The cause is simply that an attribute sits on one member and the pair is two members. Whoever deprecates a pair has to decorate both, and the easy way is to paste the line. The two copies agree today in every pair, so there is no wrong output to repair. What is missing is anything that keeps them in agreement, and the compiler will never complain when they part.

These messages are also the kind of text that does get revised. They are migration advice: they name replacement properties such as AxisLabel.TextPattern or AxisX.ManualDateTimeScaleOptions.MeasureUnit. If a replacement is renamed, or the advice turns out to be unclear, somebody comes back to these lines. At that point the second copy is several lines further down, behind the accessors, and easy to miss.

Take Range as a concrete case. Both Range and Range_Source now warn with a text that recommends Axis2D.VisualRange and AxisBase.WholeRange. Suppose the sentence about the documentation is later replaced on the typed property only. Under the present lines, code that sets Range gets the new sentence and code that sets Range_Source still gets "For more information, see the corresponding topic in the documentation." With one shared text, the same single rewording reaches both members, because both attributes refer to it.

An attribute argument has to be a compile-time constant, which settles most of the design. A static readonly field or a lookup method would not compile there. A const string works, and joining literals with + is still a constant expression, so I can break the long messages over several source lines without changing the value the attribute receives.

I put the constants in a private nested static class, ObsoleteMessages, and name each one after the typed property it belongs to. Five loose constants on AxisStyle itself would need a suffix to avoid clashing with the properties, since a class cannot declare a DateTimeOptions constant beside a DateTimeOptions property. Nesting avoids that clash and makes the attribute read well: ObsoleteMessages.GridSpacing on GridSpacing and on GridSpacing_Source. Attributes on members of the class can reach a private nested type, so nothing new becomes public.

Another route would be a custom attribute bundling the obsolete flag, the editor hiding and the designer hiding. I reject it because the compiler looks for the Obsolete attribute itself to raise the warning, and ObsoleteAttribute is sealed, so a bundle cannot stand in for it. The explicit attributes have to stay on every member; only the text can be shared.

Dropping Obsolete from the twins would also remove the duplication, but it would be a regression. Someone who supplies GridSpacing through a markup extension is using the deprecated setting as much as someone who assigns a double, and must keep being warned. So both members keep all of their attributes.

The texts must survive exactly, including their small inconsistencies. The GridSpacing message has two spaces after "is now obsolete." where the DateTimeMeasureUnit message has one. Some say "is now obsolete" and others "is obsolete now". I keep all of that. With the present lines, assigning GridSpacing warns with "The Axis.GridSpacing property is now obsolete. Use the Axis.ContinuousNumericScaleOptions.GridSpacing, ..."; with the new ones the first fragment ends in those same two spaces and the next begins with "Use the", so the joined text is identical. The fragment boundaries are where a slip is most likely, so I check each for its trailing space.

Severity also has to stay as it is. The attribute is given only a message now, which means a warning and not an error. I keep the one-argument form, so a project that sets DateTimeMeasureUnit in a style continues to compile. The accessors are untouched: the getter still reads DateTimeMeasurementUnit from Axis.DateTimeMeasureUnitProperty with typeof(Axis), and the twin still goes through GetSource_ and SetSource on that key.

While the message line is being rewritten I give EditorBrowsable its own line. It currently shares one with Obsolete, trailing at the far end of a very long string, where it is hard to notice that it is there at all. With the message reduced to a short reference, one attribute per line matches the Browsable and description attributes beneath it. Separate brackets and a comma-separated list mean the same thing to the compiler.

The comments need to follow. The twin of DateTimeGridAlignment already explains that it repeats the hiding attributes, so I extend that to say the message comes from the same constant. The other four twins have no summary, and each gets a short one stating the key it shares and where its warning text comes from. The remark at the top about live and obsolete additions also gains a sentence pointing to the shared texts, since that is where a maintainer would look first.

I know that Axis2DStyle derives from AxisStyle and overrides GetTargetType to return typeof(Axis2D). It inherits these pairs, and because the nested class is private it gains no new accessible name. AxisBaseStyle probably has obsolete pairs of its own with repeated messages, but sharing texts across classes would mean exposing the constants more widely for no gain here, so I keep this to the pairs declared on AxisStyle.

A test worth having reads the ObsoleteAttribute by reflection from each of the ten members. It should pin three things: the message equals the literal text expected for that pair, double space included; IsError is false; and the typed property and its _Source twin return equal messages. Comparing only the two members with each other would not be enough, since a dropped space at a fragment boundary would now appear in both. The same loop can confirm that EditorBrowsable is still Never and Browsable is still false on every one.

@@ -4,7 +4,9 @@
  * dependency property fields. Each added pair is a typed property, read with GetValue<T> and
  * typeof(Axis) and written with SetValue, plus a _Source twin that moves a MarkupExtension through
  * GetSource_ and SetSource on the same key. Five added pairs are marked obsolete and hidden from
- * designers; Logarithmic, LogarithmicBase, Title and WholeRange are the live additions.
+ * designers; Logarithmic, LogarithmicBase, Title and WholeRange are the live additions. The message
+ * of each obsolete pair is written once, in ObsoleteMessages, and both members of the pair refer to
+ * it.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,51 @@
 	/// fields with typeof(AxisBase). Members declared here use Axis fields and typeof(Axis).
 	/// </summary>
 	public class AxisStyle : AxisBaseStyle {
+		#region ObsoleteMessages
+		/// <summary>
+		/// Deprecation texts, one per obsolete pair, each named after the typed property of its pair.
+		/// They are constants because attribute arguments must be. The typed property and its _Source
+		/// twin use the same entry, so a reworded message reaches both.
+		/// </summary>
+		private static class ObsoleteMessages {
+			/// <summary>
+			/// Points to GridAlignment on the date-time scale options.
+			/// </summary>
+			public const string DateTimeGridAlignment =
+				"The DateTimeGridAlignment property is now obsolete. " +
+				"Use the GridAlignment property of the ContinuousDateTimeScaleOptions or ManualDateTimeScaleOptions object " +
+				"assigned to the DateTimeScaleOptions property instead of the DateTimeGridAlignment property.";
+			/// <summary>
+			/// Points to MeasureUnit, which only the manual date-time options are named for.
+			/// </summary>
+			public const string DateTimeMeasureUnit =
+				"The Axis.DateTimeMeasureUnit property is now obsolete. " +
+				"Use the AxisX.ManualDateTimeScaleOptions.MeasureUnit property instead.";
+			/// <summary>
+			/// Points to the text pattern of the axis label.
+			/// </summary>
+			public const string DateTimeOptions =
+				"The Axis.DateTimeOptions property is obsolete now. " +
+				"Use the AxisLabel.TextPattern property instead.";
+			/// <summary>
+			/// Points to GridSpacing on the numeric and date-time options, continuous and manual. The
+			/// two spaces after the first sentence are part of the text.
+			/// </summary>
+			public const string GridSpacing =
+				"The Axis.GridSpacing property is now obsolete.  " +
+				"Use the Axis.ContinuousNumericScaleOptions.GridSpacing, " +
+				"AxisX.ManualNumericScaleOptions.GridSpacing, " +
+				"Axis.ContinuousDateTimeScaleOptions.GridSpacing, " +
+				"or AxisX.ManualDateTimeScaleOptions.GridSpacing property instead.";
+			/// <summary>
+			/// Points to the visual and whole ranges, which divide the job of the old property.
+			/// </summary>
+			public const string Range =
+				"This property is obsolete now. " +
+				"To specify a custom range, use the Axis2D.VisualRange and AxisBase.WholeRange properties instead. " +
+				"For more information, see the corresponding topic in the documentation.";
+		}
+		#endregion
 		/// <summary>
 		/// Replaces the typeof(AxisBase) result inherited from AxisBaseStyle.
 		/// </summary>
@@ -28,7 +75,8 @@
 		/// Obsolete is given only a message, so uses warn rather than fail, and the message names
 		/// the scale-options properties that replace them.
 		/// </summary>
-		[System.Obsolete("The DateTimeGridAlignment property is now obsolete. Use the GridAlignment property of the ContinuousDateTimeScaleOptions or ManualDateTimeScaleOptions object assigned to the DateTimeScaleOptions property instead of the DateTimeGridAlignment property."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[System.Obsolete(ObsoleteMessages.DateTimeGridAlignment)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "DateTimeGridAlignment")]
 		public DevExpress.Xpf.Charts.DateTimeMeasurementUnit DateTimeGridAlignment {
@@ -37,9 +85,11 @@
 		}
 		/// <summary>
 		/// The twin repeats Obsolete, EditorBrowsable(Never) and Browsable(false), so it is flagged
-		/// and hidden exactly like the typed property.
-		/// </summary>
-		[System.Obsolete("The DateTimeGridAlignment property is now obsolete. Use the GridAlignment property of the ContinuousDateTimeScaleOptions or ManualDateTimeScaleOptions object assigned to the DateTimeScaleOptions property instead of the DateTimeGridAlignment property."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		/// and hidden exactly like the typed property. Its message comes from the same constant, as
+		/// it does for every obsolete pair below.
+		/// </summary>
+		[System.Obsolete(ObsoleteMessages.DateTimeGridAlignment)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "DateTimeGridAlignment")]
 		public System.Windows.Markup.MarkupExtension DateTimeGridAlignment_Source {
@@ -52,14 +102,20 @@
 		/// A separate key from DateTimeGridAlignment even though the value type is the same, so
 		/// writing one does not change the other in this style.
 		/// </summary>
-		[System.Obsolete("The Axis.DateTimeMeasureUnit property is now obsolete. Use the AxisX.ManualDateTimeScaleOptions.MeasureUnit property instead."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[System.Obsolete(ObsoleteMessages.DateTimeMeasureUnit)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "DateTimeMeasureUnit")]
 		public DevExpress.Xpf.Charts.DateTimeMeasurementUnit DateTimeMeasureUnit {
 			get { return GetValue<DateTimeMeasurementUnit>(Axis.DateTimeMeasureUnitProperty, typeof(Axis)); }
 			set { SetValue(Axis.DateTimeMeasureUnitProperty, value); }
 		}
-		[System.Obsolete("The Axis.DateTimeMeasureUnit property is now obsolete. Use the AxisX.ManualDateTimeScaleOptions.MeasureUnit property instead."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Twin on Axis.DateTimeMeasureUnitProperty. It warns with the typed property's text, taken
+		/// from ObsoleteMessages.DateTimeMeasureUnit.
+		/// </summary>
+		[System.Obsolete(ObsoleteMessages.DateTimeMeasureUnit)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "DateTimeMeasureUnit")]
 		public System.Windows.Markup.MarkupExtension DateTimeMeasureUnit_Source {
@@ -72,14 +128,20 @@
 		/// Like NumericOptions on AxisBaseStyle, its message points to AxisLabel.TextPattern. It
 		/// still stores under Axis.DateTimeOptionsProperty.
 		/// </summary>
-		[System.Obsolete("The Axis.DateTimeOptions property is obsolete now. Use the AxisLabel.TextPattern property instead."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[System.Obsolete(ObsoleteMessages.DateTimeOptions)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "DateTimeOptions")]
 		public DevExpress.Xpf.Charts.DateTimeOptions DateTimeOptions {
 			get { return GetValue<DateTimeOptions>(Axis.DateTimeOptionsProperty, typeof(Axis)); }
 			set { SetValue(Axis.DateTimeOptionsProperty, value); }
 		}
-		[System.Obsolete("The Axis.DateTimeOptions property is obsolete now. Use the AxisLabel.TextPattern property instead."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Twin on Axis.DateTimeOptionsProperty. It warns with the typed property's text, taken from
+		/// ObsoleteMessages.DateTimeOptions.
+		/// </summary>
+		[System.Obsolete(ObsoleteMessages.DateTimeOptions)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "DateTimeOptions")]
 		public System.Windows.Markup.MarkupExtension DateTimeOptions_Source {
@@ -93,14 +155,20 @@
 		/// the key unchanged. Its message lists four scale-options GridSpacing properties as
 		/// replacements.
 		/// </summary>
-		[System.Obsolete("The Axis.GridSpacing property is now obsolete.  Use the Axis.ContinuousNumericScaleOptions.GridSpacing, AxisX.ManualNumericScaleOptions.GridSpacing, Axis.ContinuousDateTimeScaleOptions.GridSpacing, or AxisX.ManualDateTimeScaleOptions.GridSpacing property instead."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[System.Obsolete(ObsoleteMessages.GridSpacing)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "GridSpacing")]
 		public double GridSpacing {
 			get { return GetValue<double>(Axis.GridSpacingProperty, typeof(Axis)); }
 			set { SetValue(Axis.GridSpacingProperty, value); }
 		}
-		[System.Obsolete("The Axis.GridSpacing property is now obsolete.  Use the Axis.ContinuousNumericScaleOptions.GridSpacing, AxisX.ManualNumericScaleOptions.GridSpacing, Axis.ContinuousDateTimeScaleOptions.GridSpacing, or AxisX.ManualDateTimeScaleOptions.GridSpacing property instead."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Twin on Axis.GridSpacingProperty. It warns with the typed property's text, taken from
+		/// ObsoleteMessages.GridSpacing.
+		/// </summary>
+		[System.Obsolete(ObsoleteMessages.GridSpacing)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "GridSpacing")]
 		public System.Windows.Markup.MarkupExtension GridSpacing_Source {
@@ -147,7 +215,8 @@
 		/// still keeps it out of property grids. Its value type is AxisRange, distinct from the
 		/// Range type used by WholeRange.
 		/// </summary>
-		[System.Obsolete("This property is obsolete now. To specify a custom range, use the Axis2D.VisualRange and AxisBase.WholeRange properties instead. For more information, see the corresponding topic in the documentation."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[System.Obsolete(ObsoleteMessages.Range)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.Category("Common")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "Range")]
@@ -155,7 +224,12 @@
 			get { return GetValue<AxisRange>(Axis.RangeProperty, typeof(Axis)); }
 			set { SetValue(Axis.RangeProperty, value); }
 		}
-		[System.Obsolete("This property is obsolete now. To specify a custom range, use the Axis2D.VisualRange and AxisBase.WholeRange properties instead. For more information, see the corresponding topic in the documentation."), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Twin on Axis.RangeProperty. It warns with the typed property's text, taken from
+		/// ObsoleteMessages.Range.
+		/// </summary>
+		[System.Obsolete(ObsoleteMessages.Range)]
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.Category("Common")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(Axis), "Range")]
